Serialize cannot produce JSON that an ordinary JSON reader turns back into the original text once characters outside plain ASCII are involved. Objects come out with a doubled backslash in front of each unicode escape, so a reader sees the escape as literal text, while strings come out with the characters left raw. Callers need a way to ask Serialize for plain ASCII JSON with standard escapes, for strings and other objects alike, so the output can go straight to a JSON consumer. Callers that do not ask must get exactly the output they get today.

Serialize has two exits, and they disagree about text outside ASCII. The string branch returns what JsonConvert.ToString gives and never reaches the encoder. Every other type is written by DataContractJsonSerializer and then goes through EncodeNonAsciiCharacters. That encoder builds each escape as two backslashes, the letter u and four hex digits. In JSON, two backslashes are one escaped backslash, so what follows is ordinary text and no character is ever restored by the reader.

Take an object whose only serialized member is Name with the value Åsa. Today the result is {"Name":"\\u00c5sa"}, and a JSON reader returns an eight-character text that starts with a backslash, not the three-character name. The plain string Åsa gives "Åsa" with the Å raw, which reads back correctly but is not ASCII. With the new mode the object gives {"Name":"\u00c5sa"} and the string gives "\u00c5sa", and a reader turns both back into Åsa.

The doubled form also loses information. If a member really holds a backslash followed by u00c5, the serializer escapes that backslash and writes \\u00c5, which is exactly what the encoder produces for a real Å. Nobody downstream can tell the two apart. With a single backslash for the real character they stay distinct, so this is more than a cosmetic preference about escapes.

I can't simply switch the encoder to one backslash. The message-personalizing code of this plugin calls EncodeNonAsciiCharacters on values and DecodeNonAsciiCharacters on parsed content, so the doubled form is probably relied on to survive a templating step in between. The existing result has to remain the default, and the standard form has to be something a caller asks for. I therefore add a second Serialize that takes a useJsonEscapes flag, and let the existing one pass false to it.

An optional parameter on the existing method would be shorter, but a method with an extra optional parameter no longer converts to a one-argument delegate. A sibling plugin passes its own Utils.Serialize as a method group to Select, and code here may well do the same. A separate overload keeps that working, since the one-argument signature is still there. The flag also goes into an overload of the encoder, which I keep private: a single-backslash escape is only right inside JSON text, and Serialize is the place that knows it has JSON text.

Inside the loop the choice of which characters to escape does not move. Characters up to 127 that reach the ASCII test are still appended as they are, and the two spots that build an escape, swedishUnicode and encodedCurrentChar, now get it from one small helper that picks the prefix. With the flag off it yields the same two backslashes, u and lower-case hex digits as before. With it on, swedishUnicode becomes a standard escape too, so a reader restores that character whatever it is.

Two edge cases deserve care. A character outside the basic plane is two chars in the string, and each is escaped on its own, so the string 😀 becomes "\ud83d\ude00", which is precisely how JSON spells a surrogate pair. A backslash right before such a character is also safe: the string \å is first written as "\\å" and then becomes "\\\u00e5", where a reader pairs the first two backslashes and takes the third as the start of the escape. Such output is meant for a JSON reader; running it through DecodeNonAsciiCharacters instead still has to be checked for that case.

Tests should pin the default first: the Åsa object still gives the doubled form and the Åsa string still gives the raw character. For the new mode, both should contain only ASCII and parse back to the original value, with further cases for the emoji, the backslash before å, and a member holding a literal backslash and u00c5. The opening comment describes only non-string output passing through the encoder, so it needs a mention of the new mode as well.

@@ -1,6 +1,7 @@
 /*
  * Turns objects into JSON text and escapes or unescapes characters outside plain ASCII. Serialize
- * picks a path by runtime type and passes non-string output through EncodeNonAsciiCharacters;
+ * picks a path by runtime type and passes non-string output through EncodeNonAsciiCharacters; on
+ * request it escapes strings as well and uses standard JSON escapes that any JSON reader resolves.
  * DecodeNonAsciiCharacters, backed by the generated WordRegex, turns such escapes back into
  * characters.
  */
@@ -20,6 +21,16 @@
     /// </summary>
     public static string Serialize<T>(T objectToSerialize)
     {
+        return Serialize(objectToSerialize, false);
+    }
+
+    /// <summary>
+    /// With <paramref name="useJsonEscapes"/> set, strings and other types alike come out as plain
+    /// ASCII JSON whose escapes have a single backslash, so a JSON reader restores the original
+    /// characters. Without it the result is that of the overload without the flag.
+    /// </summary>
+    public static string Serialize<T>(T objectToSerialize, bool useJsonEscapes)
+    {
         if (objectToSerialize == null)
         {
             throw PelneRexException.ArgumentNullException(nameof(objectToSerialize));
@@ -28,7 +39,8 @@
         Type toSerializeType = objectToSerialize.GetType();
         if (toSerializeType == typeof(string))
         {
-            return JsonConvert.ToString(objectToSerialize);
+            string literal = JsonConvert.ToString(objectToSerialize);
+            return useJsonEscapes ? EncodeNonAsciiCharacters(literal, true) : literal;
         }
 
         DataContractJsonSerializer serializer = new DataContractJsonSerializer(toSerializeType);
@@ -37,10 +49,24 @@
 
         string serialized = Encoding.UTF8.GetString(mStream.ToArray(), 0, (int)mStream.Length);
 
-        return EncodeNonAsciiCharacters(serialized);
+        return EncodeNonAsciiCharacters(serialized, useJsonEscapes);
     }
 
     public static string EncodeNonAsciiCharacters(string value)
+    {
+        return EncodeNonAsciiCharacters(value, false);
+    }
+
+    // Two backslashes by default; a single one is the standard escape and only right inside JSON
+    // text.
+    private static string ToUnicodeEscape(char character, bool useJsonEscapes)
+    {
+        string prefix = useJsonEscapes ? "\\u" : "\\\\u";
+        return $"{prefix}{Convert.ToInt32(character):x4}";
+    }
+
+    // The flag changes only the form of the escapes, not which characters are escaped.
+    private static string EncodeNonAsciiCharacters(string value, bool useJsonEscapes)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -67,7 +93,7 @@
                     continue;
                 }
 
-                var swedishUnicode = $"\\\\u{Convert.ToInt32(currentChar):x4}";
+                var swedishUnicode = ToUnicodeEscape(currentChar, useJsonEscapes);
                 result.Append(swedishUnicode);
                 continue;
             }
@@ -78,7 +104,7 @@
                 continue;
             }
 
-            var encodedCurrentChar = $"\\\\u{Convert.ToInt32(currentChar):x4}";
+            var encodedCurrentChar = ToUnicodeEscape(currentChar, useJsonEscapes);
             result.Append(encodedCurrentChar);
         }
 
